The character size setters accept any integer, so a negative width or height in dots is stored without complaint for both normal and kanji characters. The bad value only shows up later, in layout arithmetic far from the call that caused it. A negative size should be refused at the moment it is set, with an out-of-range argument error that says which size was wrong and what value was given, and the size already held should stay as it was. Zero must remain acceptable, because it is what an unset size holds.

The four size setters, SetWidth, SetHeight, SetKanjiWidth and SetKanjiHeight, each consist of a single assignment. Their documentation says the argument is a number of dots, yet nothing holds the caller to that. A count of dots cannot be below zero, so a negative argument is always a mistake, probably a subtraction or a table lookup gone wrong earlier on. Today that mistake is simply copied into the field.

The cost is paid elsewhere. These sizes feed arithmetic: the thermal escape sequence analysis multiplies GetKanjiWidth() by a font size factor, and the page mode areas read the heights back to work out layout. If SetKanjiWidth(-24) is called and the factor is 2, that product becomes -48 and no step along the way objects. Whoever investigates sees a strange position or width and has to work backwards to find which call supplied the number. The setter is the last point where the wrong value and its source are still together.

I want each setter to test its argument before assigning and to throw System.ArgumentOutOfRangeException when it is below zero. That type fits better than a plain ArgumentException because it carries the parameter name and the offending value as separate pieces, so the text I write only has to state the rule. The four texts differ, naming the character width, the character height, the kanji character width or the kanji character height, so that a log line alone is enough to tell which size is at fault.

Clamping a negative value to zero would be the gentler alternative, but it only swaps one silent wrong size for another, and a zero width in a product or a comparison is just as hard to trace. Checking in the code that reads the sizes would spread the same test over several classes and still report the fault late. A shared private helper is possible too, but it would need the parameter name, the value and the description passed in, which is nearly everything the throw itself contains. Four short checks beside the fields they protect read more plainly.

The boundary deserves care. Zero must pass, because it is the value of a size that has not been set, and the extension font helper copies sizes from one object to another, for instance handing GetKanjiHeight() straight to SetKanjiHeight. Copying a structure whose kanji height was never filled in therefore passes 0 quite legitimately. The condition is strictly less than zero, so SetKanjiHeight(0) still stores 0 and SetWidth(12) still stores 12, while SetWidth(-12), which at present leaves -12 in m_iWidth, throws with iWidth as the parameter name and -12 as the actual value.

Because the test comes before the assignment, a refused call leaves the field alone. If the width is 12 and someone then calls SetWidth(-1), m_iWidth is still 12 after the exception, where at present it ends up as -1. I put that in the documentation of each setter, along with the remark about zero, so that a caller who catches the exception knows what state the object is in. I set no upper limit, since nothing here tells me how large a character may be on a given device.

ExtentionCharacterStruct derives from this class and overrides SetWidth and SetHeight. Those overrides probably pass the value on to the base setters, in which case they gain the check as well, but that has to be confirmed, as does whether they change anything of their own before the base call. It is also worth checking that no caller uses a negative size as a private marker for an absent font; such a call would now fail.

A test should cover each of the four setters with a negative value, with zero and with an ordinary positive size. For the negative case it should pin down the exception type, the parameter name, the actual value and the fact that a previously set size survives. Int32.MinValue is a cheap extra input, and the zero case matters most, since tightening the condition by one would break the copying of unset sizes.

@@ -77,8 +77,19 @@
 		/// 文字の横幅[ドット数]を設定します。
 		/// </summary>
 		/// <param name="iWidth">文字の横幅[ドット数]</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iWidth is negative. The width already held is kept.
+		/// 0 is accepted, since it is the value of a size that has not been set.
+		/// </exception>
 		virtual public void  SetWidth(int iWidth)
 		{
+			if (iWidth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"iWidth", iWidth,
+					"The character width must be 0 or more dots.");
+			}
+			
 			m_iWidth = iWidth;
 		}
 		
@@ -95,8 +106,19 @@
 		/// 文字の高さ[ドット数]を設定します。
 		/// </summary>
 		/// <param name="iHeight">文字の高さ[ドット数]</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iHeight is negative. The height already held is kept.
+		/// 0 is accepted, since it is the value of a size that has not been set.
+		/// </exception>
 		virtual public void  SetHeight(int iHeight)
 		{
+			if (iHeight < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"iHeight", iHeight,
+					"The character height must be 0 or more dots.");
+			}
+			
 			m_iHeight = iHeight;
 		}
 		
@@ -132,8 +154,19 @@
 		/// 漢字文字の横幅[ドット数]
 		/// </summary>
 		/// <param name="iKanjiWidth">漢字文字の横幅[ドット数]</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iKanjiWidth is negative. The width already held is kept.
+		/// 0 is accepted, since it is the value of a size that has not been set.
+		/// </exception>
 		virtual public void  SetKanjiWidth(int iKanjiWidth)
 		{
+			if (iKanjiWidth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"iKanjiWidth", iKanjiWidth,
+					"The kanji character width must be 0 or more dots.");
+			}
+			
 			m_iKanjiWidth = iKanjiWidth;
 		}
 		
@@ -150,8 +183,19 @@
 		/// 漢字文字の高さ[ドット数]
 		/// </summary>
 		/// <param name="iKanjiHeight">漢字文字の高さ[ドット数]</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iKanjiHeight is negative. The height already held is kept.
+		/// 0 is accepted, since it is the value of a size that has not been set.
+		/// </exception>
 		virtual public void  SetKanjiHeight(int iKanjiHeight)
 		{
+			if (iKanjiHeight < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"iKanjiHeight", iKanjiHeight,
+					"The kanji character height must be 0 or more dots.");
+			}
+			
 			m_iKanjiHeight = iKanjiHeight;
 		}
 
